Callers of the language identifier can only choose between the classic and the rare model sets. There is no way to limit the choice to a few languages. Often the caller already knows the text is one of a handful of languages, for example a site that only accepts English, French or German. A language outside that set can still win and be returned.

Callers should be able to pass the language codes they accept, matched without regard to case, and get the best match among those only. Existing calls must behave exactly as today.

If none of the given codes is loaded, the caller should get a clear argument error rather than an obscure failure.

Today identifyLanguage takes the text and two flags, classic_languages and rare_languages. When a flag is set, the method walks every key of languages_pref_Zipped or rare_languages_pref_Zipped. For each key it decompresses and parses the three tables, computes a score and adds it to scores. Every loaded language in the chosen sets takes part in the ranking. If a caller knows the answer must be English or French, a close neighbour or an unrelated language with a lucky score can still come out on top. The caller cannot exclude it beforehand, only reject the result afterwards.

The selection already happens per language inside those two loops, so a candidate restriction fits there. I will add a second public overload that takes an extra IEnumerable<string> named candidates. The existing three-argument method becomes a one-line call into it with null, meaning no restriction. The existing signature and its results stay as they are. The 3-argument identifyLanguage callers elsewhere keep compiling and get the same answers, and the test fixture only constructs LangID.

Inside the new method the candidates go into a HashSet<string> with StringComparer.OrdinalIgnoreCase. The model keys are stored lower-cased, since training uses the lower-cased file name, and the result code is lower-cased too. A caller passing "EN" or "Fr" should therefore match "en" and "fr". Both loops start with a check: when a set exists and does not contain lng, the language is skipped with continue. The check comes before any decompress call, so skipped languages are neither decompressed nor parsed. Restricting to two languages also makes the call cheaper. The comment saying every table is decompressed once per language becomes wrong, so I will reword it to refer to the languages that are considered.

I considered filtering scores after the loops instead, removing codes not in the set before sorting. That keeps the loops untouched but still pays for decompressing every model. It also leaves the same question about an empty result, so skipping inside the loops is simpler and cheaper. Another option is a list of codes to exclude. An allow list matches the real situation better, where the caller knows the small set of expected languages.

Edge cases follow from where the filter sits. An empty candidate collection, or one whose codes appear in neither enabled set, leaves scores empty. The code after the sort probably indexes the last entry of the sorted values and keys. An empty table would then fail with an index error that says nothing about the cause. So when a set was given and scores is still empty, I throw an ArgumentException naming the candidates parameter. The check applies only when a set was given. Without a set, behaviour does not change, including the case where both flags are false. A candidate that is only in the rare models is ignored when rare_languages is false. The flags still decide which model sets are searched, and the candidates narrow that further.

Duplicate codes in candidates collapse in the set and do no harm. A code present in both the classic and rare models still reaches scores.Add twice when both flags are on and the code is allowed, exactly as it does today. That is a separate question and stays as it is.

As an example, take "the cat sat on the mat" with classic_languages true. With the present lines, every classic language is scored and the highest one, presumably en, is returned. With the new overload and candidates { "FR", "de" }, only fr and de are scored and the higher of the two is returned, even though en would have won. The same call with candidates { "xx" } throws an ArgumentException on candidates instead of an index error.

A test should pin down four things. The three-argument call returns the same code as the four-argument call with null. A mixed-case candidate set returns a code from that set. A set containing only an unknown code throws ArgumentException. A single allowed language is returned even for text clearly written in another language.

@@ -482,6 +482,23 @@
         /// <returns>result of the identification</returns>
         public LangIDResult identifyLanguage(string text, bool classic_languages, bool rare_languages)
         {
+            return identifyLanguage(text, classic_languages, rare_languages, null);
+        }
+
+        /// <summary>
+        /// Identify the language of the given text, choosing only among the given language codes
+        /// </summary>
+        /// <param name="text">input text</param>
+        /// <param name="candidates">the language codes to consider, compared without regard to case;
+        /// null considers every loaded language of the selected model sets</param>
+        /// <returns>result of the identification</returns>
+        public LangIDResult identifyLanguage(string text, bool classic_languages, bool rare_languages, IEnumerable<string> candidates)
+        {
+            HashSet<string> allowed = null;
+            if (candidates != null)
+            {
+                allowed = new HashSet<string>(candidates, StringComparer.OrdinalIgnoreCase);
+            }
             Dictionary<string, double> prefixes = new Dictionary<string, double>();
             Dictionary<string, double> suffixes = new Dictionary<string, double>();
             Dictionary<string, double> smalls = new Dictionary<string, double>();
@@ -497,8 +514,9 @@
             if (classic_languages)
             {
                 // Every model table is decompressed and parsed again on each call, once per
-                // language.
+                // considered language. Languages outside the candidates are skipped unread.
                 foreach(string lng in languages_pref_Zipped.Keys) {
+                    if (allowed != null && !allowed.Contains(lng)) continue;
                     //compute the scores for every language
                     prefScore = compare(ref prefixes, fromString(decompress(languages_pref_Zipped[lng])));
                     suffScore = compare(ref suffixes, fromString(decompress(languages_suff_Zipped[lng])));
@@ -510,6 +528,7 @@
             if (rare_languages)
             {
                 foreach(string lng in rare_languages_pref_Zipped.Keys) {
+                    if (allowed != null && !allowed.Contains(lng)) continue;
                     //compute the scores for every language
                     prefScore = compare(ref prefixes, fromString(decompress(rare_languages_pref_Zipped[lng])));
                     suffScore = compare(ref suffixes, fromString(decompress(rare_languages_suff_Zipped[lng])));
@@ -519,6 +538,13 @@
                     // sets are enabled.
                     scores.Add(lng, lngScore);
                 }
+            }
+
+            // With a candidate set, an empty result means none of the given codes is loaded in the
+            // selected model sets.
+            if (allowed != null && scores.Count == 0)
+            {
+                throw new ArgumentException("None of the candidate languages is loaded in the selected language models.", "candidates");
             }
 
             string[] keys=new string[scores.Count];
